In the incidents table, selecting a run of neighbouring incidents means ticking every row checkbox one by one, or ticking them all and then unticking the rest. Shift-clicking a row checkbox today does no more than a plain click. Please make it apply the clicked box's new state to every ongoing incident between the last toggled row and this one, in the order shown, for ticking and unticking alike. Resolved incidents must stay unselected, and plain clicks must work as before. Selectable checkboxes should show a short hover hint so people can discover this.

Each row's checkbox has an onchange handler that passes one incident id and the new checked state to SetSelected, which adds that id to the selected set or removes it. Nothing in that path knows about any other row, so the only choices are one box at a time or the all-or-nothing SetAllSelected. Someone who wants eight neighbouring incidents out of thirty makes eight clicks, although the rows sit next to each other on screen.

The reason Shift has no effect is the event itself. ChangeEventArgs carries the new value and no modifier keys, so SetSelected could not react to Shift even if it wanted to. MouseEventArgs does have ShiftKey, and for a checkbox the browser raises click before change. I therefore let a click handler on the input record only the Shift state, and leave the selecting to the change handler that follows. Moving the whole toggle into the click handler would mean working out the new checked state myself, while the change event already reports it.

A range also needs a starting point. The selected set is a HashSet, so it has no notion of which row came last, and I need a separate nullable id for the row whose checkbox was last toggled. I update it on every toggle, ticked or unticked, so that a following Shift-click always starts from the box the user touched most recently. That is the convention people know from mail lists.

The range must follow what the user sees. SelectableIds walks Items, and Items is not necessarily in display order, because the table can sort locally. Rows is the sequence the body is drawn from, so I filter Rows to ongoing incidents and take the slice between the two positions. Using SelectableIds here would pick up rows that look unrelated whenever a local sort is active. Taking the smaller position as the start and the absolute distance plus one as the length makes the direction irrelevant, so selecting upwards works the same as selecting downwards.

Take four rows shown in the order 11, 12, 13, 14, where 12 is resolved and the others are ongoing. A click on 11 followed by a Shift-click on 14 leaves the set at 11 and 14 under the present code. With the change the ongoing ids shown are 11, 13 and 14, the positions are 0 and 2, and the set becomes 11, 13 and 14. Row 12 is filtered out before the slice is taken, which matches its disabled checkbox.

Unticking goes through the same path. If the user then Shift-clicks 13, its new state is off and the last toggled row is 14, so both 13 and 14 are removed and only 11 remains. Today that click would remove 13 alone. Applying the clicked box's new state to the whole range keeps one rule for both directions, which is easier to predict than a range that can only add.

The starting row can stop making sense. OnParametersSet already trims the selection when the parent hands in new rows, so I drop the remembered id there too once it is no longer among the selectable ids. Clear selection and the select-all box also forget it, because after either of them an earlier click is no longer a meaningful starting point. When there is no usable start, or the clicked id itself has just left the list, a Shift-click falls back to its own row, which is exactly what it does now.

The recorded Shift state must not leak into a later toggle. SetSelected reads it once and resets it immediately, and each click overwrites it anyway. A change event that arrives without a click finds it false and toggles a single row. Since both handlers are short and synchronous, I expect the two events to be processed in order on a server-side circuit as well, though the delay between them there is worth a manual check in the browser.

The input needs two more attributes, a title and the click handler, but the cell's sequence numbers run without a gap into the next td at 18. Renumbering the rest of the row would be noisy and easy to get wrong, so I draw the checkbox in a small helper with its own region, where numbering starts again at 0. The surrounding cell keeps its propagation stops, so a Shift-click still does not reach the row's click handler. The title appears only on ongoing rows, since a disabled box offers nothing to extend.

PersonDetail and SiteDetail both open this component, and neither has to change, because no parameter is added or altered. Tests should pin the range in both directions, a range crossing a resolved row, a range under a local sort that differs from the order of Items, and unticking a range. They should also cover a Shift-click with no earlier toggle, one after Clear selection, and one after the starting row has disappeared; each of these should affect a single row.

@@ -4,7 +4,8 @@
  * runs locally over Items unless the parent binds OnSort, in which case the parent's SortColumn
  * and SortAscending are shown as given; CurrentColumn and CurrentAscending pick whichever state
  * applies. The selection set, the pending single incident and the pending id list are the shared
- * state. Row checkboxes and the select-all box fill the selection, while the row button, the R key
+ * state. Row checkboxes, singly or as a Shift-click range, and the select-all box fill the
+ * selection, while the row button, the R key
  * or "Resolve selected" set a pending value. A pending value opens a ConfirmDialog whose confirm
  * handler calls SensorDataService, reports through UiErrors and then fires OnChanged.
  * OnParametersSet trims the selection each time the parent hands in new rows, and rows are tagged
@@ -121,6 +122,16 @@
     // their timestamp. Confirmation opens only for a non-empty set.
     private readonly HashSet<int> selected = [];
     /// <summary>
+    /// Row whose checkbox was toggled last; a Shift-click covers the ongoing rows from it to the
+    /// clicked one. While null, a Shift-click acts on its own row only.
+    /// </summary>
+    private int? anchorId;
+    /// <summary>
+    /// Shift state of the latest row checkbox click. The browser raises click before change, and
+    /// only the click event carries modifier keys.
+    /// </summary>
+    private bool shiftClick;
+    /// <summary>
     /// Prefix for the table's per-instance DOM ids (the select-all
     /// checkbox): a fixed id would collide once several tables render
     /// on one page.
@@ -158,6 +169,8 @@
         // Example: with selected {1,2,5} and new Items whose ongoing ids are {2,5,7}, the
         // selection becomes {2,5}. A row that was resolved or paged away drops out the same way.
         if (selected.Count > 0) selected.IntersectWith(SelectableIds);
+        // The range anchor follows the same rule, so no range starts from a row that has left.
+        if (anchorId is { } anchor && !SelectableIds.Contains(anchor)) anchorId = null;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -449,15 +462,7 @@
         // on it, from also reaching the row's navigation handlers.
         builder.AddEventStopPropagationAttribute(10, "onclick", true);
         builder.AddEventStopPropagationAttribute(11, "onkeydown", true);
-        builder.OpenElement(12, "input");
-        builder.AddAttribute(13, "type", "checkbox");
-        builder.AddAttribute(14, "aria-label", "Select incident " + inc.RuleName);
-        builder.AddAttribute(15, "checked", selected.Contains(inc.Id));
-        // Only ongoing rows get an enabled box, which is the same rule SelectableIds applies to
-        // select-all.
-        builder.AddAttribute(16, "disabled", inc.Status != IncidentStatus.Ongoing);
-        builder.AddAttribute(17, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetSelected(inc.Id, (bool)e.Value!)));
-        builder.CloseElement();
+        RenderRowCheckbox(builder, 12, inc);
         builder.CloseElement();
 
         builder.OpenElement(18, "td");
@@ -573,23 +578,65 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// The click handler only notes the Shift key; the change event that follows does the
+    /// selecting.
+    /// </summary>
+    private void RenderRowCheckbox(RenderTreeBuilder builder, int sequence, IncidentListEntry inc)
+    {
+        // Only ongoing rows get an enabled box, which is the same rule SelectableIds applies to
+        // select-all.
+        bool selectable = inc.Status == IncidentStatus.Ongoing;
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "type", "checkbox");
+        builder.AddAttribute(2, "aria-label", "Select incident " + inc.RuleName);
+        builder.AddAttribute(3, "title", selectable ? "Shift-click to select a range" : null);
+        builder.AddAttribute(4, "checked", selected.Contains(inc.Id));
+        builder.AddAttribute(5, "disabled", !selectable);
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => { shiftClick = e.ShiftKey; }));
+        builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetSelected(inc.Id, (bool)e.Value!)));
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private void SetSelected(int id, bool on)
     {
-        // HashSet Add and Remove do nothing for an id that is already present or already absent,
-        // so repeated change events leave the set unchanged.
-        if (on) selected.Add(id);
-        else selected.Remove(id);
+        List<int> ids = shiftClick ? RangeTo(id) : [id];
+        shiftClick = false;
+        // Ids that are already present or already absent are left as they are, so repeated change
+        // events leave the set unchanged.
+        if (on) selected.UnionWith(ids);
+        else selected.ExceptWith(ids);
+        anchorId = id;
+    }
+
+    /// <summary>
+    /// Ongoing ids from the anchor to the given row, both included, in display order. Without a
+    /// usable anchor this is the given row alone.
+    /// </summary>
+    private List<int> RangeTo(int id)
+    {
+        var shown = Rows.Where(i => i.Status == IncidentStatus.Ongoing).Select(i => i.Id).ToList();
+        int from = anchorId is { } anchor ? shown.IndexOf(anchor) : -1;
+        int to = shown.IndexOf(id);
+        if (from < 0 || to < 0) return [id];
+        return shown.GetRange(Math.Min(from, to), Math.Abs(to - from) + 1);
     }
 
     private void SetAllSelected(bool on)
     {
         // Clearing first means that unticking select-all empties the selection, and ticking it
         // replaces the selection with exactly the current ongoing ids.
+        ClearSelection();
+        if (on) selected.UnionWith(SelectableIds);
+    }
+
+    private void ClearSelection()
+    {
         selected.Clear();
-        if (on) selected.UnionWith(SelectableIds);
-    }
-
-    private void ClearSelection() => selected.Clear();
+        anchorId = null;
+    }
 
     private void AskResolveSelected()
     {
